A placement slot assumes the board always agrees with it, and that is not guaranteed. If its cell now holds another slot, taking the first one off still empties that cell, and tapping it is refused every time. If a cell declines a slot, the slot stays the current selection and can still be marked as auto-placed.

A slot should only empty a cell that holds it, and one with a leftover link should act as free when tapped. A declined slot should end up unselected, not newly marked auto-placed, and its tap should return false. Detaching a slot should clear its auto-placed mark.

The state of a placement is kept twice: the slot has block, and the cell has slot. The tap handler already admits that the two can differ, because it compares block.slot with this before it removes anything. The other paths do not ask that question. They act on block alone, or on the mere fact that the cell's OnClick was called, and that is where the trouble comes from.

The removal path is the most harmful one. OnDoubleClick calls block.RollBack() without looking at who occupies the cell. BattlePlacement calls OnDoubleClick directly on slots whose isAutoPlaced is set, so the comparison in the tap handler does not protect that route. Say slot A has block pointing at cell 3 while cell 3 holds slot B. Under the present lines, clearing A rolls cell 3 back, which probably takes B off the board although nobody asked for that. With the check in front, cell 3 is left alone, B stays, and only A is detached by the RollBack call that follows.

The same mismatch makes a slot useless when it is tapped. With A and cell 3 as above, the condition block.slot == this is false, so the handler returns false and changes nothing. The next tap finds the same state and returns false again. Refusing makes sense as a way to avoid touching B, but nothing in that branch ever repairs A. I want the branch to drop the leftover link through RollBack and then carry on, so the tap is treated like one on a free slot: it can select A, or hand it to a cell that is already selected.

The second half of the problem is a cell that says no. Both the branch for an already selected board cell and AutoPlace make the slot the selection, call loc.OnClick(), and assume success. LocationForm compares its friend mode with the slot's isFriend, so a refusal is at least probably possible. The tap branch then returns true, and the slot remains the current selection if the cell has not changed that, even though this branch never draws it as selected. AutoPlace goes further and sets isAutoPlaced = true for a slot that may have no cell at all.

I prefer to judge the outcome by looking at the board afterwards, not by the return value of loc.OnClick(). The present code ignores that value, and I do not know that it means "placed" as opposed to "tap handled". LocationForm assigns itself to the slot's block when it takes it, so block == loc together with loc.slot == this is the direct statement of success. This relies on the assignment happening before OnClick returns. The comment on AutoPlace says the placement path clears isAutoPlaced during that call, which supports it, but it still has to be checked in LocationForm.

Comparing against the particular cell matters. If a slot already sits on cell 1 and cell 2 declines it, a test that only asked whether block holds the slot would report success, and AutoPlace would mark a hand-placed slot as automatic. So the helper takes the cell as an argument and requires both sides to match. For the same reason AutoPlace only ever raises the flag and leaves it alone on refusal: a slot that was auto-placed on cell 1 is still auto-placed there.

That leaves a flag surviving from an earlier round. Today RollBack clears _selected and block but not isAutoPlaced, so a slot that was auto-placed and then removed still carries true. If AutoPlace does not write false on refusal, that old value would look like a fresh success. Clearing it in RollBack fixes the meaning at the right point: a detached slot is not auto-placed. On success the order stays safe, since AutoPlace raises the flag after the cell has finished.

After a refusal the selection needs care as well. The cell's OnClick may have chosen something else in the meantime, and wiping that would be a new fault, so I only clear the selector when the current one is this slot. I use object.ReferenceEquals because GetCurrent returns an ISelectable, and plain identity is what I mean. The slot is then redrawn unselected, and as mounted only if its own block really holds it, which covers the cell 1 and cell 2 case.

The two placement routes share the same sequence, so one private method serves both and they cannot drift apart. For a free slot and a declining cell, the tap now gives false where it gave true, and AutoPlace leaves isAutoPlaced false where it gave true. For an accepting cell, the tap still returns true and AutoPlace still sets the flag. No public signature changes, so the calls from BattlePlacement and LocationForm compile as they are.

Tests should pin down four things: removing A while its cell holds B leaves B in place and A with a null block; tapping A in that state with nothing selected selects it; a declined placement leaves no selection on the slot and returns false from the tap; and a declined AutoPlace after an earlier removal leaves isAutoPlaced false. A plain successful placement and removal belongs beside them, so that the normal path is held too.

@@ -171,7 +171,12 @@
 			return;	
 		}
 		
-		block.RollBack();
+		// The cell may hold another slot by now; only a cell that still holds this one is
+		// emptied.
+		if(IsHeldBy(block))
+		{
+			block.RollBack();
+		}
 		RollBack();
 	}
 	
@@ -179,6 +184,8 @@
 	{
 		_selected = false;
 		block = null;
+		// A slot that is off the board no longer counts as auto-placed.
+		isAutoPlaced = false;
 		RefreshBg(_selected, false); 
 	}
 	
@@ -198,16 +205,17 @@
 		}
 		else
 		{
-			// An own slot already on the board: the tap removes it when its cell still holds it,
-			// and is refused otherwise.
+			// An own slot already on the board: the tap removes it when its cell still holds it.
+			// A leftover link to a cell that does not hold it is dropped, and the tap goes on as
+			// on a free slot.
 			if(block != null)
 			{
-				if(block.slot == this )
+				if(IsHeldBy(block))
 				{
 					OnDoubleClick();
 					return true;
 				}
-				return false;
+				RollBack();
 			}
 			
 			if(_selected) //self closed
@@ -224,9 +232,7 @@
 			if(selectable != null && selectable.GetSelType() == ClickManager.SELECT_TYPE.BLOCK)
 			{
 				LocationForm	loc = (LocationForm)selectable;
-				ClickManager.Instance().SetSelector(this, true);
-				loc.OnClick();
-				return true;	
+				return PlaceOn(loc);
 			}
 			
 			ClickManager.Instance().SetSelector(this, true);
@@ -262,14 +268,48 @@
 	}
 	
 	/// <summary>
-	/// Places the slot the same way a tap sequence would. isAutoPlaced is set after OnClick because
-	/// the placement path clears it through OnClicked2Target.
-	/// </summary>
-	public void AutoPlace(LocationForm loc)
+	/// True only when this slot points at the cell and the cell holds this slot.
+	/// </summary>
+	bool IsHeldBy(LocationForm loc)
+	{
+		return loc != null && block == loc && loc.slot == this;
+	}
+	
+	/// <summary>
+	/// Makes this slot the selection and lets the cell take it. Returns false when the cell
+	/// declined; the slot is then left unselected.
+	/// </summary>
+	bool PlaceOn(LocationForm loc)
 	{
 		ClickManager.Instance().SetSelector(this, true);
 		loc.OnClick();
-		isAutoPlaced = true;
+		
+		if(IsHeldBy(loc))
+		{
+			return true;
+		}
+		
+		// The cell may have changed the selection itself; only our own is cleared.
+		if(object.ReferenceEquals(ClickManager.Instance().GetCurrent(), this))
+		{
+			ClickManager.Instance().SetSelector(null, true);
+		}
+		_selected = false;
+		// The slot may still sit on the cell it had before.
+		RefreshBg(_selected, IsHeldBy(block));
+		return false;
+	}
+	
+	/// <summary>
+	/// Places the slot the same way a tap sequence would. isAutoPlaced is set after OnClick because
+	/// the placement path clears it through OnClicked2Target, and only when the cell took the slot.
+	/// </summary>
+	public void AutoPlace(LocationForm loc)
+	{
+		if(PlaceOn(loc))
+		{
+			isAutoPlaced = true;
+		}
 	}		
 	
 	#endregion
